Several contact tests in the physics suite only show that something happens on contact. They do not show that contact, or ownership, is the reason. A sticky body that joined at a distance, food eaten from across the water, a shot that never hurts its owner only because it starts inside them, or a spike that hurts everyone could all slip through. The check that zooids of one colony do not touch could even pass because the circles never overlap. Give joints, food, projectiles, spikes and colony contacts a matching case where the effect must stay away, keeping every present check.

The tests here mostly pin the positive half of each rule. A body touches and is held, food disappears, a target loses 2 health, a swimmer loses 4. That proves the effect occurs, but it leaves open whether the contact caused it. A component that acted at a distance, or on everybody, would satisfy much of what is asserted. What I want is a counterpart to each of these, set up as closely as possible to the positive case, with one circumstance changed.

Sticky is the first gap. After the three pulls of 500 the test asserts that the old reference compares equal to null, and then that the distance has grown. That only speaks for the first joint. If Sticky made a second joint during the pulls, `joint == null` would still hold, and the closing check that some FixedJoint2D exists would be satisfied by that leftover. So before the bodies are brought back together I want to see that the object carries no joint at all, and afterwards that the new joint is connected to `other`.

For the absence checks I compare with `== null` inside `Assert.True` rather than use `Assert.Null`. The existing line on the old joint already goes through the overloaded operator, and the comment there makes a point of it. A destroyed Unity object can still be a live reference, so an identity check might give a different answer from the one the game code gets.

Sticky also needs a case without contact. Two circles of radius 0.5 at 1.2 apart leave a gap of 0.2, and with gravity off and no velocity they should stay that way. Ten frames at rest must produce no joint; then the other body is sent in at 2 units per second, and ten more frames must produce one. Having both halves in one test matters, because the second half proves that the pair could have joined all along and that only the gap prevented it.

For food, the existing case ends with the eaten food being inactive. Nothing beside it says that food which nobody reaches survives, or that a second colony gains nothing. I place one food 0.7 from the eater at the origin and another 3 units below it, with a bystander colony 5 units above. After three frames the eater has gained exactly one `NutritionValue`, the far food is still active, and the bystander's nutrition is what it was. If eating paid every colony, the bystander's total would rise and the test would fail.

The projectile check carries its own warning: the comment says the shot starts inside the shooter's own head. That makes the owner's immunity ambiguous. A collider that overlaps from the very start may be treated differently from one that is entered in flight, so an unhurt shooter does not fully show that ownership is what protects it.

The clearer experiment is to fire twice along the same line and change nothing but the owner. Both shots start at x = 1.5 and fly toward a colony at x = 3. The first belongs to that colony, so after 30 frames its health must still be at its maximum. The second belongs to the colony at the origin, behind the start, and must take exactly 2 from the one ahead. Since start, heading and damage are identical, a difference in result can only come from the owner. I considered turning the shot round with the angle argument instead, but that would rest on how the angle is read, which I would rather not assume.

Two tests then need the same hand-built projectile, so its construction has to be shared. It already stands as one self-contained run ending with the dissolve curve, and it can become a method that returns the prefab without any change to the values. Building still happens before `Boot`, which the comment on it insists on. Copying the whole block into a second test would be worse, because the two shots could drift apart unnoticed.

The spike has the same shape. It sits at (2, 0) with a `spikeDamage` of 1, and the present test sends the head at 12 units per second along positive x and expects a loss of 4. On its own, that result would look the same if the spike hurt anything in the scene. I share its construction in the same way, then send the same head away at 12 units per second along negative x for the same 20 frames and expect full health. I also check that the head really ended up left of the origin, so that the case does not pass simply because nothing moved.

I leave the relation between a damage of 1 and a loss of 4 alone. It probably depends on the speed of impact or on how the hit is scaled, but these lines do not settle it, and a slower approach with a guessed number would pin something I cannot justify. The opposite direction needs no such number.

The colony contact test has the subtlest hole. The stem sits 0.8 from its own head, and the test asserts that the two do not touch. That is only meaningful if the two circles would overlap at 0.8. Suppose the head had a radius of 0.5 and the stem 0.2: the sum is 0.7, the circles are apart, and the present assertion passes even if colony membership is never considered. The check against the other head at 0.9 says nothing about the stem's size.

So I add a foreign head at x = 1.6, which puts it 0.8 from the stem on the far side, the very distance at which the stem ignores its own head. That pair must touch. With the imagined stem of 0.2 this assertion fails, which is right, because the scene would then be too loose to prove anything. All the heads use the same Sea prefab, so their circles should be equal. That the real stem is large enough is probably so, given that the comment treats the distances as comparable, but it still has to be confirmed by running the test.

Several of these cases end on the same statement, that a colony's head is at maximum health. A tiny helper for that keeps the new tests short and makes the absence of harm readable at a glance. The existing assertions stay written as they are, since rewriting them would add nothing and I want it to be easy to see that no check has been loosened.

The distances and frame counts are mostly borrowed from the surrounding tests, so the new cases should not depend on unfamiliar timings. The new values, such as 3 units for the far food and 5 for the bystander, are far larger than the 0.7 at which food is placed to be eaten. The comment at the top summarises what the file covers, so it should also say that most of these rules now have a case where nothing may happen. No game code changes, and the names of the existing tests stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's components on bodies built in code. Sticky joins to what touches it and lets
  * go past a break force. ZooidPhysicsTests covers zooids eating pooled food, damage from
- * projectiles, spikes and claws, and which colliders may touch. Body makes a gravity-free
+ * projectiles, spikes and claws, and which colliders may touch. Joints, food, projectiles, spikes
+ * and colony contacts also have a case where nothing may happen. Body makes a gravity-free
  * rigidbody with a circle collider, and Wire.Set fills a component's fields by name where the test
  * has no other way to set them.
  */
@@ -58,6 +59,9 @@
                 Play("frames 1");
             }
             Assert.True(joint == null);
+            // No second joint was made during the pulls, so one found later comes from the new
+            // contact.
+            Assert.True(sticky.GetComponent<FixedJoint2D>() == null);
             Assert.True((other.position - sticky.position).magnitude > gap);
 
             other.velocity = Vector2.zero;
@@ -65,7 +69,28 @@
             // forming shows that the broken contact is not remembered.
             other.position = sticky.position + new Vector2(0.9f, 0f);
             Play("frames 2");
-            Assert.NotNull(sticky.GetComponent<FixedJoint2D>());
+            FixedJoint2D renewed = sticky.GetComponent<FixedJoint2D>();
+            Assert.NotNull(renewed);
+            Assert.Same(other, renewed.connectedBody);
+        }
+
+        [Fact]
+        public void StickyLeavesABodyAloneUntilTheyTouch()
+        {
+            Boot();
+            Rigidbody2D sticky = Body("Sticky", Vector2.zero);
+            sticky.gameObject.AddComponent<Sticky>();
+            // At rest the 0.2 gap between the circles stays open, so nothing may be joined.
+            Rigidbody2D other = Body("Other", new Vector2(1.2f, 0f));
+            Play("frames 10");
+            Assert.True(sticky.GetComponent<FixedJoint2D>() == null);
+
+            // The same pair joins once the gap is closed, so only the gap kept them apart.
+            other.velocity = new Vector2(-2f, 0f);
+            Play("frames 10");
+            FixedJoint2D joint = sticky.GetComponent<FixedJoint2D>();
+            Assert.NotNull(joint);
+            Assert.Same(other, joint.connectedBody);
         }
     }
 }
@@ -79,6 +104,14 @@
     {
         private static Zooid SeaHead => ZooidAssets.heads[ZooidInfo.ZooidBreed.Sea];
 
+        /// <summary>
+        /// The colony's head has lost no health at all.
+        /// </summary>
+        private static void AssertUnhurt(Siphonophore colony)
+        {
+            Assert.Equal(colony.Head.MaxHealth, colony.Head.Health);
+        }
+
         [Fact]
         public void ZooidEatsFoodItTouchesAndTheFoodGoesBackToItsPool()
         {
@@ -109,7 +142,28 @@
         }
 
         [Fact]
-        public void ProjectileHitDamagesAnotherOwnersZooidAndNotItsOwn()
+        public void FoodOutOfReachStaysAndOnlyTheEaterGains()
+        {
+            Boot();
+            Siphonophore eater = Colony("Eater", Vector2.zero, SeaHead);
+            Siphonophore bystander = Colony("Bystander", new Vector2(0f, 5f), SeaHead);
+            Play("frames 2");
+            int eaterBefore = eater.Nutrition;
+            int bystanderBefore = bystander.Nutrition;
+
+            // One food lies against the eater's head. The other is 3 units below it, where no
+            // zooid touches it.
+            Consumable near = GameParameters.Instance.foodPrefabSingle.Create(new Vector3(0.7f, 0f, 0f), Quaternion.identity);
+            Consumable far = GameParameters.Instance.foodPrefabSingle.Create(new Vector3(0f, -3f, 0f), Quaternion.identity);
+            Play("frames 3");
+
+            Assert.False(near.gameObject.activeSelf);
+            Assert.True(far.gameObject.activeSelf);
+            Assert.Equal(eaterBefore + near.NutritionValue, eater.Nutrition);
+            Assert.Equal(bystanderBefore, bystander.Nutrition);
+        }
+
+        private static Projectile ShotPrefab()
         {
             // The projectile prefab is built by hand before Boot. It has a trigger circle on the
             // projectile layer and a child sprite, and its speed, effects and dissolve curve are
@@ -126,6 +180,13 @@
             Wire.Set(prefab, "hitEffect", EffectAssets.rippleEffect);
             Wire.Set(prefab, "chipEffect", EffectAssets.zooidDamagedEffect);
             Wire.Set(prefab, "dissolvePerLifetime", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+            return prefab;
+        }
+
+        [Fact]
+        public void ProjectileHitDamagesAnotherOwnersZooidAndNotItsOwn()
+        {
+            Projectile prefab = ShotPrefab();
 
             Boot();
             Siphonophore shooter = Colony("Shooter", Vector2.zero, SeaHead);
@@ -142,7 +203,29 @@
         }
 
         [Fact]
-        public void EnvironmentSpikeDamagesWhatHitsIt()
+        public void OwnershipAloneDecidesWhetherAShotHurts()
+        {
+            Projectile prefab = ShotPrefab();
+
+            Boot();
+            Siphonophore behind = Colony("Behind", Vector2.zero, SeaHead);
+            Siphonophore ahead = Colony("Ahead", new Vector2(3f, 0f), SeaHead);
+            Play("frames 2");
+            // Both shots start midway between the colonies and fly at the one ahead. They differ
+            // only in their owner.
+            Vector3 midway = new Vector3(1.5f, 0f, 0f);
+            prefab.Create(midway, 0f, Vector2.zero, ahead, 2);
+            Play("frames 30");
+            AssertUnhurt(ahead);
+            AssertUnhurt(behind);
+
+            prefab.Create(midway, 0f, Vector2.zero, behind, 2);
+            Play("frames 30");
+            Assert.Equal(ahead.Head.MaxHealth - 2, ahead.Head.Health);
+            AssertUnhurt(behind);
+        }
+
+        private static GameObject SpikeTemplate()
         {
             GameObject spikeObject = new GameObject("Spike");
             spikeObject.transform.position = new Vector3(2f, 0f, 0f);
@@ -151,6 +234,13 @@
             spike.spikeDamage = 1f;
             Wire.Set(spike, "cutEffectPrefab", EffectAssets.rippleEffect);
             Wire.Set(spike, "chipEffectPrefab", EffectAssets.zooidDamagedEffect);
+            return spikeObject;
+        }
+
+        [Fact]
+        public void EnvironmentSpikeDamagesWhatHitsIt()
+        {
+            GameObject spikeObject = SpikeTemplate();
 
             Boot();
             // The spike is set up before Boot, and Instantiate makes a copy of it after Boot.
@@ -163,6 +253,24 @@
             Play("frames 20");
 
             Assert.Equal(colony.Head.MaxHealth - 4, colony.Head.Health);
+        }
+
+        [Fact]
+        public void EnvironmentSpikeSparesASwimmerThatNeverReachesIt()
+        {
+            GameObject spikeObject = SpikeTemplate();
+
+            Boot();
+            Object.Instantiate(spikeObject);
+            Siphonophore colony = Colony("Swimmer", Vector2.zero, SeaHead);
+            Play("frames 2");
+            // The same speed and the same number of frames as the hit, but away from the spike.
+            colony.Head.rig.velocity = new Vector2(-12f, 0f);
+            Play("frames 20");
+
+            // The head did move, so it was not spared by standing still.
+            Assert.True(colony.Head.transform.position.x < 0f);
+            AssertUnhurt(colony);
         }
 
         [Fact]
@@ -208,10 +316,14 @@
             // With near-equal distances, only colony membership separates the two contacts.
             Zooid stem = colony.AddZooid(ZooidAssets.structureZooids[ZooidInfo.ZooidBreed.Sea], new System.Collections.Generic.List<Zooid> { colony.Head }, new Vector2(0.8f, 0f), 0f);
             Siphonophore other = Colony("Other", new Vector2(-0.9f, 0f), SeaHead);
+            // This foreign head is 0.8 from the stem, just as far as the stem's own head. Their
+            // contact shows that circles of these sizes do overlap at that distance.
+            Siphonophore neighbour = Colony("Neighbour", new Vector2(1.6f, 0f), SeaHead);
             Play("frames 1");
 
             Assert.False(colony.Head.CircleCollider.IsTouching(stem.CircleCollider));
             Assert.True(colony.Head.CircleCollider.IsTouching(other.Head.CircleCollider));
+            Assert.True(stem.CircleCollider.IsTouching(neighbour.Head.CircleCollider));
         }
     }
 }
